ClipboardDtmNode can hold only one node. Assigning a second node overwrites the first, so a copy of several selected nodes cannot travel through the clipboard in one object. Let it carry an ordered set of nodes through a DtmNodes property that can be set and read. Reject an empty set with an ArgumentException. DtmNode must keep working as it does now for a single node. When several are carried it gives the first, and assigning it replaces everything carried. Data for a single node must keep its present serialized form, and such data must still load.

The class holds its content in one string field, _dtmNodeData. The DtmNode setter writes the node as XML and puts the result in that field, GetObjectData stores the field under Identifier, and the deserialization constructor reads it back from the same key. Every step is built around exactly one string, so the limit to one node is structural. No sequence of calls on the present class makes it hold two nodes, because each assignment replaces what the previous one stored.

Take three nodes A, B and C. Under the present lines, assigning them one after another to DtmNode leaves only the XML of C in _dtmNodeData, and the serialized object has a single entry containing C. With the new property, setting DtmNodes to A, B, C leaves A in _dtmNodeData and B and C in a string array beside it. Reading DtmNodes then yields three nodes in that order, and reading DtmNode yields A.

The most direct alternative is to serialize a whole list as one XML document under the existing key. I reject it because the string under Identifier is then no longer a single DtmNode document, and anything that reads it as one breaks. Clipboard content can probably pass between two running copies of the application, possibly of different versions, so the present entry is worth treating as a fixed contract. Keeping the first node there, with the same key and the same shape, means that a reader knowing only that entry still gets a usable node.

The further nodes therefore go under a second key, as an array with one XML string each. I write that entry only when the array has elements. For a single node A, GetObjectData adds exactly one value today and adds exactly one value afterwards, under the same key. The serialized form of the ordinary case does not move at all, and only the new multi-node case produces something that did not exist before.

Loading has to cope with the second entry being absent, which is the normal state for single-node data. Calling GetValue for a missing name throws a SerializationException, and using that as control flow in a constructor is unpleasant. SerializationInfo can be enumerated, so I walk its entries and fetch the array only if the name turns up. If it does not, the field keeps its initial empty array, because field initializers also run for this constructor. The constructor only stores the array reference and never looks at its elements, so it does not matter whether the formatter has filled them in by then.

For the XML itself I want no second serialization path. The known-types list and the writer handling already sit behind DtmNode, and duplicating them invites the two to drift apart. A private helper pair would also do, but it means moving both accessor bodies for no change in behaviour. A temporary ClipboardDtmNode per further node gives the same reuse: assign its DtmNode and take the string when writing, or give it the string and read its DtmNode when reading. The cost is one small object per node, which is negligible next to the XML work.

Order matters in the DtmNodes setter. Assigning DtmNode has to clear the further nodes, otherwise an object reused for a single copy still carries leftovers from an earlier multi-node one. The list setter therefore assigns DtmNode first and the array afterwards. It also converts the further nodes before touching any field, so if one of them cannot be serialized the exception leaves the earlier content intact. The first node is safe in the same way, since the existing setter assigns its field only after writing has succeeded.

An empty list has no sensible representation, because the primary entry always stands for one node. Without a check, indexing element zero fails with an exception that depends on the collection type passed in. I throw an ArgumentException up front instead, again before anything is changed. The getter builds a new list on each read, in keeping with how DtmNode gives a new object on each get, so a caller that alters the returned list does not alter the carried data.

ClipboardService creates an object, assigns DtmNode, and on paste returns clipboardData.DtmNode. All of that compiles and gives the same result for a single node. It does not use the new property, so copying a multiple selection from the user interface still needs a later step there. The comment on the deserialization constructor speaks of one XML string and of waiting for DtmNode, which stops being accurate, so it has to be reworded, and the header should describe the second key.

Tests should pin a round trip of three nodes with order kept and DtmNode equal in content to the first. They should check that single-node data holds only the Identifier entry and loads as a list of one. They should also check that assigning DtmNode after DtmNodes leaves one node, and that an empty list throws and leaves the earlier content readable.

@@ -4,8 +4,11 @@
  * constructor reads the string back, and each get of DtmNode deserializes a new object from it.
  * The known-types list lets the derived node and type-info classes round-trip when the declared
  * type is DtmNode.
+ * DtmNodes carries several nodes. The first is held as the DtmNode string; each further node is
+ * held as its own XML string, and these are stored under a second key only when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -27,6 +30,12 @@
         private static readonly Type[] DtmNodeKnownTypes;
         [NonSerialized]
         private string _dtmNodeData;
+        /// <summary>
+        /// Key for the nodes after the first; the entry is written only when there are any.
+        /// </summary>
+        [NonSerialized] private const string AdditionalIdentifier = "AdditionalDtmNodes";
+        [NonSerialized]
+        private string[] _additionalNodeData = new string[0];
         static ClipboardDtmNode()
         {
             DtmNodeKnownTypes = new[]
@@ -42,12 +51,20 @@
         }
 
         /// <summary>
-        /// Called by the formatter; only the XML string is restored, and parsing waits until
-        /// DtmNode is read.
+        /// Called by the formatter; only the XML strings are restored, and parsing waits until
+        /// DtmNode or DtmNodes is read.
         /// </summary>
         private ClipboardDtmNode(SerializationInfo info, StreamingContext context)
         {
             _dtmNodeData = (string) info.GetValue(Identifier, typeof(string));
+            // Data for a single node has no second entry, and GetValue would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AdditionalIdentifier)
+                {
+                    _additionalNodeData = (string[]) info.GetValue(AdditionalIdentifier, typeof(string[]));
+                }
+            }
         }
 
         public DtmNode DtmNode
@@ -73,7 +90,41 @@
                     // Flushes buffered output into the StringBuilder before it is read.
                     xmlWriter.Flush();
                     _dtmNodeData = sb.ToString();
+                    // A single node replaces everything carried before.
+                    _additionalNodeData = new string[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// All carried nodes in the order they were set; the first is the value of DtmNode.
+        /// Each get deserializes new objects into a new list.
+        /// </summary>
+        public IList<DtmNode> DtmNodes
+        {
+            get
+            {
+                var nodes = new List<DtmNode> { DtmNode };
+                foreach (string data in _additionalNodeData)
+                {
+                    nodes.Add(new ClipboardDtmNode { _dtmNodeData = data }.DtmNode);
+                }
+                return nodes;
+            }
+            set
+            {
+                if (value.Count == 0)
+                {
+                    throw new ArgumentException("At least one node is required.", "value");
+                }
+                var additional = new List<string>();
+                for (int i = 1; i < value.Count; i++)
+                {
+                    additional.Add(new ClipboardDtmNode { DtmNode = value[i] }._dtmNodeData);
+                }
+                // Setting DtmNode clears the additional nodes, so it has to come first.
+                DtmNode = value[0];
+                _additionalNodeData = additional.ToArray();
             }
         }
 
@@ -82,6 +133,10 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(Identifier, _dtmNodeData);
+            if (_additionalNodeData.Length > 0)
+            {
+                info.AddValue(AdditionalIdentifier, _additionalNodeData);
+            }
         }
 
         #endregion
